When an ADC microcode download is interrupted by an exception, the module is left half way through the load. The serial port control stays at its programming value, and the saved trace settings are never put back, so SPI and EMB tracing stay off and each retry makes it worse. The log also gives only the attempt number, not how far the load got.

However an attempt ends, it should try to take the ADC out of load mode and put the trace settings back. The per-attempt error line should also name the stage that failed. Success criteria, retry count and return values stay as they are.

DownloadADCMicrocode1 does three things that need undoing: it writes 0x2E to MCBSPCSR, it has the ADC in load mode until LoadEnable is cleared, and it pushes a trace state with HWDebugging.PushTrace. All three are undone by ordinary statements further down the same try body. LoadEnable is cleared after the packet is sent, MCBSPCSR gets 0x1a after the DONE read, and PopTrace comes near the end. That works only when execution reaches those statements.

The catch is where it goes wrong. It traces the exception and returns false, and nothing else. Any exception between the push and the pop leaves the pushed trace state in place, and an exception before the 0x1a write also leaves MCBSPCSR at 0x2E. The failures most likely to throw are probably USB or SPI errors, which is just when someone wants tracing back and the port in its normal setting.

The surrounding retry loop multiplies this. It runs up to eight attempts and takes a false return as a reason to go again. Each attempt that throws after PushTrace pushes once more without popping, so eight such attempts leave eight unmatched pushes. As I read PushTrace and PopTrace, they work as a stack, so a later balanced pair would only return to a state with SPI and EMB tracing already off.

A concrete input that shows it without any hardware fault is a one-byte image. The message announcing the download reads XilCode[XilCode.Length - 1], which is index 0 and fine, and then XilCode[XilCode.Length - 2], which is index -1 and throws. By then MCBSPCSR holds 0x2E and the trace has been pushed. Today the catch returns false, the port setting stays, and the push stays. After eight attempts the result is false, with eight pushes and no pops.

With the new code the same image still fails eight times and still returns false, because I don't want to change what counts as a valid image here. The difference is that each attempt goes through a finally block that clears LoadEnable, writes 0x1a and pops the trace. The error line for the first attempt becomes "DownloadADCMicrocode1 failed attempt0 at image version", which points straight at the image and not at the bus.

I choose finally over repeating the cleanup in the catch. The catch calls HWEnv.TraceError first, and copying the cleanup there would leave two lists of closing statements to keep in step. For the finally block to see what has been opened, the flags have to live outside the try. So oldTrace moves up, result moves with it, and a new loading flag sits beside them. The flag is raised just before the 0x2E write, since a write that throws may still have reached the device.

The normal path keeps its own order. LoadEnable is cleared, DONE is read while MCBSPCSR is still at its programming value, and only then is 0x1a written. I could move all of that into the cleanup, but then DONE would be read at a different point in the sequence, and I have no reason to believe that is harmless. Instead loading drops to false right after the 0x1a write, so the cleanup does nothing for a load that has already been closed.

The cleanup itself talks to a link that may have just failed. Each of its two writes therefore gets its own try, so a failure clearing LoadEnable does not prevent the attempt to restore MCBSPCSR, and neither prevents PopTrace. Errors there go to HWEnv.TraceError, the same way the method already reports them. On a disconnected device the writes can't succeed, so what I can promise is the attempt to leave load mode; the trace state is local and is put back regardless.

For the stage name I use a string handed back through an out parameter of the private method. It is set before each stage, and only while result is still true, so after a failure it keeps the name of the first stage that went wrong. A thrown exception needs no special handling, because the name is already set when the throw happens. An exception type per stage would be heavier, and a field on the module would outlive the attempt it describes.

The polling of SPI 0x20 is the one piece I pull out. Today it counts i down from 100, copies each ushort into an int called ret, and afterwards tests both i <= 0 and ret < 0. The second test can never be true for a value that came from a ushort. A small method that returns true on the first read with both 0xC00 bits set, and false after 100 reads, says the same thing plainly and gives the stage a single yes or no.

Two values check that the poll is equivalent. If every read returns 0x0400, the mask gives 0x0400, which is not 0xC00, so the present loop ends with i at 0 and fails; the new one falls out after 100 reads and returns false. If the hundredth read returns 0x0C00, the present loop breaks with i at 1 and succeeds, and the new one returns true on that same read.

There is one small difference in bus traffic. At present, when SpiWrite(0x20, 0x2080) returns false, the poll still runs, though nothing in it can turn result back to true. With the write and the poll as separate stages, a failed write skips the reads. The outcome of the attempt is the same, and keeping the stages apart is what allows the failed write to be reported under its own name.

The two closing reads of SPI 0x20 stay in the try for every attempt that gets there without an exception, including one with a null image, and still happen before the trace is popped. The final success or failure message moves below the finally block so that it keeps coming after PopTrace. The catch still returns false directly, so a thrown attempt does not gain an additional message of that kind. The overview at the top of the file also gets a sentence on how an ADC attempt ends, because that is now a property worth relying on.

A test should use a fake link and count pushes and pops. The cases I would pin down are a one-byte image, a transfer that throws, a transfer that returns false, a poll that never sees 0xC00, and a throw in the closing reads. In each, pushes equal pops, and 0x1a is the last value written to MCBSPCSR. One more case should make the LoadEnable clear throw during cleanup and check that the 0x1a write and the pop still follow.

@@ -4,7 +4,9 @@
  * constructor creates the USB interface and the MCBsp helper and has the subclass build its
  * registers. Unless emulation mode is on, it then runs ReloadMicrocodeLoop when the USB device is
  * ready. That loop asks an optional static hook whether to retry, then calls ReloadMicrocode up to
- * eight times, which uses DownLoadXilinx. StartDataStream and StopDataStream share m_bIsoStarted,
+ * eight times, which uses DownLoadXilinx. DownloadADCMicrocode also makes up to eight attempts, and
+ * each one, however it ends, tries to take the ADC out of load mode and puts the trace state back.
+ * StartDataStream and StopDataStream share m_bIsoStarted,
  * LogUsbState and the FIFO ZERPTR bit.
  */
 namespace melvania.sc.HWCore
@@ -526,26 +528,37 @@
   // attempts run.
   for (int i = 0; i < 8; i++)
   {
-   ret = DownloadADCMicrocode1(XilCode, ba83);
+   string step;
+   ret = DownloadADCMicrocode1(XilCode, ba83, out step);
    if (ret == true)
     break;
-   HWEnv.WriteErrorLine("DownloadADCMicrocode1 failed attempt{0}", i);
+   HWEnv.WriteErrorLine(string.Format("DownloadADCMicrocode1 failed attempt{0} at {1}", i, step));
   }
 
   return ret;
  }
 
- private bool DownloadADCMicrocode1(byte[] XilCode, LVDSModule ba83)
- {
+ /// <summary>
+ /// Makes one attempt. step is moved on only while the attempt is succeeding, so after a failure or
+ /// an exception it names the stage that went wrong.
+ /// </summary>
+ private bool DownloadADCMicrocode1(byte[] XilCode, LVDSModule ba83, out string step)
+ {
+  // These live outside the try because the finally block has to know what is still open. loading
+  // is true from the start of programming until MCBSPCSR is back at 0x1a.
+  bool result = true;
+  bool loading = false;
+  bool oldTrace = false;
+  step = "image check";
+
   try
   {
-   bool result = true;
-
    IMCBSPHelper msp = MCBsp;
 
-   bool oldTrace = false;
    if (XilCode != null)
    {
+    step = "load start";
+    loading = true;
     // MCBSPCSR takes 0x2E while programming and 0x1a after the load.
     m_emb[EMB.MCBSPCSR] = 0x2E;
 
@@ -562,6 +575,7 @@
     // SPI and EMB tracing are off while the packet is sent.
     HWDebugging.PushTrace();
     oldTrace = true;
+    step = "image version";
 
 
     HWDebugging.Trace.SPItrace = false;
@@ -571,16 +585,21 @@
     // bytes throws, and the outer catch returns false.
     HWEnv.WriteLine(string.Format(" ADC{0} XILINX microcode {1:D3}.{2:D3} download begins\r", DONE,
      (uint)XilCode[XilCode.Length - 1], (uint)XilCode[XilCode.Length - 2]));
+    step = "packet transfer";
     result = result && Registers.ADCDAT.SendPacketSwap(XilCode, (uint)(XilCode.Length - 2));
 
+    if (result)
+     step = "load end";
     Registers.ADCCMD.LoadEnable.ForcedValue = 0;
     // DONE must read 1 once LoadEnable is cleared.
     result = result && Registers.ADCCMD.DONE.HResult == 1;
 
     m_emb[EMB.MCBSPCSR] = 0x1a;
+    loading = false;
 
     if (result)
     {
+     step = "SPI 0xe0 setup";
      msp.SpiRead(0xe0);
      msp.SpiWrite(0xe0, 0x2000);
      msp.SpiRead(0x3f);
@@ -588,28 +607,19 @@
 
     if (result)
     {
+     step = "SPI 0x20 write";
      result = msp.SpiWrite(0x20, 0x2080);
-
-     // This polls SPI 0x20 up to 100 times until both bits in 0xC00 are set. If the count runs
-     // out, the download fails.
-     int i = 100;
-     int ret = 0;
-
-     while (i > 0)
-     {
-      ushort conf = msp.SpiRead(0x20);
-      ret = conf;
-      if ((conf & 0xC00) == 0xC00)
-       break;
-      i--;
-     }
-
-     if (i <= 0 || ret < 0)
-      result = false;
     }
 
     if (result)
     {
+     step = "SPI 0x20 poll";
+     result = PollADCReady(msp);
+    }
+
+    if (result)
+    {
+     step = "SPI 0x3f check";
      int res = msp.SpiRead(0x3f);
      // Reading 0 or 0xFFFF from 0x3f counts as failure.
      if (res == 0 || res == 0xFFFF)
@@ -628,27 +638,72 @@
    else
     result = false;
 
+   if (result)
+    step = "final SPI reads";
    msp.SpiRead(0x20);
    msp.SpiRead(0x20);
+  }
+  catch (Exception ex)
+  {
+   HWEnv.TraceError(ex);
+   return false;
+  }
+  finally
+  {
+   // An exception can leave the load open. It is closed before the trace state is put back.
+   if (loading)
+    ReleaseADCLoad();
 
    if (oldTrace)
     HWDebugging.PopTrace();
-
-   if (result)
-   {
-    HWEnv.WriteLine(" ADC XILINX microcode downloaded successfully");
-   }
-   else
-   {
-    HWEnv.WriteLine(" ADC XILINX microcode download FAILED");
-   }
-
-   return result;
+  }
+
+  if (result)
+  {
+   HWEnv.WriteLine(" ADC XILINX microcode downloaded successfully");
+  }
+  else
+  {
+   HWEnv.WriteLine(" ADC XILINX microcode download FAILED");
+  }
+
+  return result;
+ }
+
+ private bool PollADCReady(IMCBSPHelper msp)
+ {
+  // This polls SPI 0x20 up to 100 times until both bits in 0xC00 are set. If the count runs out,
+  // the download fails.
+  for (int i = 0; i < 100; i++)
+  {
+   ushort conf = msp.SpiRead(0x20);
+   if ((conf & 0xC00) == 0xC00)
+    return true;
+  }
+
+  return false;
+ }
+
+ private void ReleaseADCLoad()
+ {
+  // The link may be the very thing that failed, so each write is tried on its own and an error is
+  // only traced. The caller still has the trace state to put back.
+  try
+  {
+   Registers.ADCCMD.LoadEnable.ForcedValue = 0;
   }
   catch (Exception ex)
   {
    HWEnv.TraceError(ex);
-   return false;
+  }
+
+  try
+  {
+   m_emb[EMB.MCBSPCSR] = 0x1a;
+  }
+  catch (Exception ex)
+  {
+   HWEnv.TraceError(ex);
   }
  }
 
